A file transfer's status tells the caller how far it has come, as a percentage, but not how fast it is going or how long it still needs. Its Updated time is also meaningless today: every status snapshot stamps it with the moment it is read, not the moment the transfer last made progress. A progress display therefore cannot show a transfer rate or a time remaining, and cannot tell a stalled transfer from a moving one. Uploads and downloads should record when they last advanced, and their status should report the average rate and an estimated remaining time.

Today a transfer status is built on every read, from Status_Upload in Upload or Status_Download in Download. Both pass started as the start time, which is fixed when the transfer object is created. They pass DateTime.Now twice, once as Updated and once as Finished. FileStatus stores what it is given and derives one value, Progress, as the integer percentage of Transferred over Size. So a caller gets Started, a byte count, a size, and an Updated time that only says when the caller asked. It never says when the last package went out or the last line came in.

That gap is what keeps the status from saying anything about speed. A rate needs two time points with a byte count between them, and the only honest ones are the start and the moment of the last progress. Neither transfer class keeps the second one. The byte counts are already there: position in Upload, the MemoryStream length in Download. So the missing piece is one timestamp per transfer, plus the arithmetic on top.

I give each of Upload and Download a private updated field. The constructor sets it to started, and it moves forward only when bytes actually move. In Upload that is GetNextLine, right where position advances. GetResendLine deliberately leaves it alone, since a resend repeats the same bytes and changes nothing in position. A transfer stuck in resends therefore shows an Updated that stops moving, which is exactly the signal a progress display wants. In Download it is Add_File_Line, right after the bytes are written into the stream. Both status properties then pass updated instead of DateTime.Now as the Updated argument. Finished stays DateTime.Now, because neither class knows on its own when the transfer is over. The Status is set from outside, so I keep that field out of scope rather than guess.

The rate and the estimate belong in FileStatus, not in the two transfer classes. FileStatus already holds Started, Updated, Transferred and Size, and it already derives Progress the same way, so the new values sit naturally next to it. I add three read-only properties. Elapsed is Updated minus Started, clamped to zero if Updated were ever earlier. BytesPerSecond is Transferred divided by Elapsed in seconds, and 0 when nothing has been transferred or no time has passed. Remaining is an estimated TimeSpan. None of these change the constructor or the stored fields, so every existing construction of FileStatus keeps compiling.

An alternative is to measure the rate against the time of reading instead of the time of last progress. That rate would keep falling while a package waits for its acknowledgement, and it would never reach a stable value after the transfer stops. Measuring up to the last progress gives the average rate over the work actually done. That is also what the time-remaining estimate should be based on.

For Remaining I use a nullable TimeSpan. Before any bytes have moved, or while Elapsed is still zero, there is no rate, and I would rather return null than invent zero or infinity. Once Transferred is at least Size, Remaining is TimeSpan.Zero. That covers a finished upload, an empty file where both are 0, and the download case described next. Otherwise it is (Size − Transferred) divided by the rate, in seconds. Size minus Transferred is an int, but the rate is a double, so the division is floating point, not truncated.

The download case needs care. Transferred there counts bytes after the line-end replacement, while Size comes from the directory listing. The replacement turns the single character "\u0011" into "\r\n", so the joined content can grow past the listed size. Progress already goes beyond 100 in that case. I keep Progress as it is and only make sure Remaining does not go negative, which the Transferred >= Size check does. I update the comment on Status_Download so that it says what Updated now means.

A worked example for an upload: 1000 bytes, package size 128, created at 10:00:00. The fourth GetNextLine call happens at 10:00:02. Position is then 512, Updated is 10:00:02, Elapsed is 2 seconds, BytesPerSecond is 256, and Remaining is 488 / 256 = 1.90625 seconds. If the caller reads the status at 10:00:05, while the fourth package is still being resent, these values do not change. Under the present code the same read returns Updated 10:00:05, with no rate or estimate at all.

A download example: Size 300 from the listing, and 450 bytes joined after conversion. Progress gives 150 as before. Remaining is zero, not a negative span. BytesPerSecond still reports 450 over the elapsed seconds up to the last joined line.

Before the first package or line, Updated equals Started, so Elapsed is zero, BytesPerSecond is 0, and Remaining is null whenever Size is above 0. As far as I know of the transfer loop, it only compares Progress between snapshots to decide whether to raise a status event. So Updated no longer tracking the clock should not change when events fire, though that is probably worth checking against any other reader of Updated.

The constructor assignment updated = started relies on field initializers running before the constructor body, which C# guarantees. started is therefore already set when the body copies it. I keep DateTime.Now as the clock, as the rest of the file does, so Updated and Started stay comparable.

A test should pin several things down. For an upload, Updated stays at Started until the first GetNextLine. It moves on each GetNextLine and stays put across GetResendLine calls. BytesPerSecond and Remaining match the hand-computed values above once time is controlled. Remaining is null before any progress and zero for an empty upload. For a download, Add_File_Line moves Updated, and Remaining is zero when the converted content exceeds the listed size.

@@ -68,6 +68,36 @@
         public int Size { get; private set; }
         /// <summary>Progress in percent.</summary>
         public int Progress { get { return Size > 0 ? (int)(100L * Transferred / Size) : 0; } }
+        /// <summary>Time from the start of the transfer to its last progress.</summary>
+        public TimeSpan Elapsed { get { return Updated > Started ? Updated - Started : TimeSpan.Zero; } }
+        /// <summary>
+        /// Average rate in bytes per second from the start to the last progress, or 0 as long as
+        /// nothing has been transferred or no time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                return (Transferred > 0 && seconds > 0) ? Transferred / seconds : 0;
+            }
+        }
+        /// <summary>
+        /// Estimated time until the transfer is done at the average rate so far: null while the
+        /// rate is still unknown, zero once Transferred reaches Size.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Transferred >= Size)
+                    return TimeSpan.Zero;
+                double rate = BytesPerSecond;
+                if (rate <= 0)
+                    return null;
+                return TimeSpan.FromSeconds((Size - Transferred) / rate);
+            }
+        }
 
         /// <summary>
         /// A snapshot; the transfer objects build a new one on every read.
@@ -114,6 +144,8 @@
         private readonly int packageSize;
         private readonly DateTime started = DateTime.Now;
         private int position;
+        /// <summary>Time the last package was taken; the start until the first one.</summary>
+        private DateTime updated;
         private byte[] lastLine = new byte[0];
 
         public int ID { get; private set; }
@@ -127,13 +159,18 @@
         /// Bytes not yet put into a package.
         /// </summary>
         public int Available { get { return file.Content.Length - position; } }
-        public FileStatus Status_Upload { get { return new FileStatus(file, file.Created, started, DateTime.Now, DateTime.Now, Status, position, file.Content.Length); } }
+        /// <summary>
+        /// Updated is the time the last package was taken, so a resend or a wait for the reply
+        /// does not move it.
+        /// </summary>
+        public FileStatus Status_Upload { get { return new FileStatus(file, file.Created, started, updated, DateTime.Now, Status, position, file.Content.Length); } }
 
         public Upload(File file, int id, int packageSize)
         {
             this.file = file;
             // A package size of zero or less falls back to 128 bytes.
             this.packageSize = packageSize > 0 ? packageSize : 128;
+            updated = started;
             ID = id;
             Status = TransferStatus.Start;
             Package_CRC = "";
@@ -149,6 +186,8 @@
             byte[] data = new byte[length];
             Array.Copy(file.Content, position, data, 0, length);
             position += length;
+            // Only new bytes count as progress; GetResendLine leaves the time as it is.
+            updated = DateTime.Now;
             PID++;
             Resent = 0;
             Package_CRC = Utils.Utils.ComputeCheckSum(data, 0).ToString("X4");
@@ -180,6 +219,8 @@
         private readonly File file;
         private readonly DateTime started = DateTime.Now;
         private readonly MemoryStream content = new MemoryStream();
+        /// <summary>Time the last line was joined; the start until the first one.</summary>
+        private DateTime updated;
 
         public int ID { get; private set; }
         public int PID { get; set; }
@@ -190,13 +231,15 @@
         public long Timeout { get; set; }
         /// <summary>
         /// Transferred is the byte count joined so far, after any line-end conversion, measured
-        /// against the size from the directory listing.
-        /// </summary>
-        public FileStatus Status_Download { get { return new FileStatus(file, file.Created, started, DateTime.Now, DateTime.Now, Status, (int)content.Length, file.Size); } }
+        /// against the size from the directory listing, and Updated is the time the last line was
+        /// joined. As the conversion can grow the content past that size, Remaining is then zero.
+        /// </summary>
+        public FileStatus Status_Download { get { return new FileStatus(file, file.Created, started, updated, DateTime.Now, Status, (int)content.Length, file.Size); } }
 
         public Download(File file, int id, int size)
         {
             this.file = file;
+            updated = started;
             ID = id;
             Status = TransferStatus.Start;
             Package_CRC = "";
@@ -205,6 +248,7 @@
         public void Add_File_Line(byte[] line)
         {
             content.Write(line, 0, line.Length);
+            updated = DateTime.Now;
         }
 
         /// <summary>
